The find/replace window works a whole block at a time. 次を検索 never moves between two occurrences in the same block; it jumps to the next block. 置換 rewrites every occurrence in the current block at once, so a block of two or three matches cannot be replaced selectively, even though the button implies one replacement per press. Searching and replacing should step through individual occurrences, including several in one block. Each 置換 should change only the occurrence that was found and then move to the next, while 全て置換 keeps doing what it does now.

Right now the window keeps two pieces of state between presses: _lastIndex, the index of the block of the last match, and _currentId, that block's Id. FindNext starts at _lastIndex + 1 and walks every block modulo the count. It stops at the first block whose Text contains the query, records that block and jumps to it. BtnReplace_Click looks up the block whose Id is _currentId and which still contains the query, or finds one first. It then calls block.Text.Replace(query, TxtReplace.Text) and searches again.

The unit of everything here is the block, and that causes the trouble. Take a single block whose Text is 赤い花と赤い鳥, with 赤い as the search text and 青い as the replacement. Pressing 次を検索 lands on that block. Pressing it again starts after _lastIndex, wraps round and lands on the same block again, with nothing to say it is the second 赤い. Pressing 置換 gives 青い花と青い鳥 in one step. FindNext then reports that 赤い is not found. The user never had the chance to keep the second 赤い. A replace button that goes through matches one by one is useless for exactly the case where it matters, a block where only some occurrences should change.

So the state has to hold a position inside a block as well as the block itself. I am adding two integers next to _lastIndex. _matchOffset is the offset of the current match in its block's Text, or -1 when there is none. _resumeOffset is the offset in block _lastIndex where the next search resumes. A jump to a match sets _resumeOffset to the match's offset plus the query length. After 置換 it becomes the match's offset plus the replacement's length. That second rule matters. If the replacement contains the query, for example a replaced by aa, resuming at the old end of the match would find the freshly inserted a and loop forever on the same spot. Resuming past the replacement means every press moves forward through the original text.

FindNext becomes two phases. First, if _lastIndex is a valid index into the current block list, it searches the rest of that block from _resumeOffset. Then it runs the existing loop over the other blocks, searching each from offset 0. I keep the loop's shape, i from 1 to count with idx = (_lastIndex + i) % count, because its last step lands on _lastIndex again. That searches the same block from its start, which is the wrap-round into the part before the current match. With _lastIndex at -1 before the first search, the first phase is skipped and the loop covers indices 0 to count - 1, as it does today. With an empty script, count is 0, both phases do nothing and the not-found message shows as before.

For matching I use IndexOf with StringComparison.Ordinal, through a small static helper that takes a block, the query and a start offset. Ordinal is needed, not a style choice. Contains and Replace with a string argument are ordinal, but plain IndexOf(string) compares by the current culture. For Japanese text that can treat different strings as equal, so find and replace-all could disagree about what counts as a match. The helper also returns -1 for a null Text and for a start offset past the end of the Text. That second case is real. Undo and opening a file replace the script object, so _resumeOffset may point past the end of a block that has since become shorter. IndexOf would throw there instead of simply finding nothing.

Setting the state after a match moves into one method. It records the index, offset, resume offset and Id, then calls OnRequestJump exactly as the inline code did. Both phases of FindNext use it, so the two cannot drift apart. FindNext still returns the block, and BtnReplace_Click still uses that return value. When nothing is found it clears _currentId as before and also clears _matchOffset.

For 置換, the current-match check gets stricter. Today it accepts any block with the right Id whose Text still contains the query anywhere. Now it needs the query to stand exactly at _matchOffset in that block, checked with string.CompareOrdinal over query.Length characters after a bounds check. If the user edited the block in the main window, or undo restored an older text, the recorded offset may no longer point at a match. Replacing at a stale offset would quietly corrupt the text. In that case the lookup returns null and 置換 falls back to FindNext, which is what it does today when the block no longer contains the query.

The lookup also points _lastIndex back at the block's real index. After undo the block list is a different object, and the block with that Id may sit elsewhere. The later FindNext must resume from where the match actually is. I walk the list with Count and the indexer rather than a List-only method, because those are the only members of Blocks this window uses already.

The replacement itself splices. It takes the Text before _matchOffset, then the replacement, then the Text after _matchOffset + query.Length. The undo snapshot is still pushed once just before, so one Undo takes back one 置換, as the OnRequestPreSave comment promises. I read TxtReplace.Text through ?? "" because its length feeds _resumeOffset. The old Replace call treated a null replacement as empty, and concatenation does the same, so behaviour matches.

Back to the example under the new code. The first 次を検索 gives _matchOffset 0 and _resumeOffset 2. Pressing it again searches 赤い花と赤い鳥 from offset 2, finds offset 4 and jumps to the same block. A third press finds nothing after offset 6, loops over any other blocks and finally searches this block from 0, returning to offset 0. If the user presses 置換 at offset 0 instead, the Text becomes 青い花と赤い鳥 and _resumeOffset is 2. The following FindNext stops at offset 4. The user can press 置換 again for 青い花と青い鳥, or 次を検索 to skip it.

A second example shows the self-containing replacement. Replacing a with aa in the Text aba: the match at 0 gives aaba with _resumeOffset 2. The next search finds the original second a, now at offset 3. Replacing it gives aabaa with _resumeOffset 5, and the block is done. The old code produced aabaa in a single step.

全て置換 keeps its counting and its whole-block Replace calls unchanged, since replacing every occurrence is its purpose. It does change the text under any recorded match, though. So after the loop it forgets the current match by clearing _currentId, setting _matchOffset to -1 and _resumeOffset to 0, and the next search starts from the beginning of block _lastIndex. The CompareOrdinal check would probably catch a stale offset anyway, but clearing the state is clearer. The comments on the class, the fields and the three methods describe the block-level behaviour, so each is reworded to speak of occurrences.

OnRequestJump only takes a block Id, so the main window still selects and focuses the whole block and cannot show which occurrence is current. Highlighting inside a block would need a wider callback, and I leave that alone. Even without it, stepping and replacing one occurrence at a time is correct, and the order of matches within a block follows the text.

A test should pin down several things. Two presses of find on a block with two matches give offsets 0 and then 4. 置換 changes only the first occurrence and then lands on the second. Replacing a with aa terminates with aabaa. A find after the block shrinks below _resumeOffset does not throw. 置換 on an edited block whose recorded offset no longer holds the query finds again instead of splicing. 全て置換 still reports the same count as before.

@@ -1,8 +1,9 @@
 /*
  * Finds and replaces text in the blocks of the main window's script, as a modeless window beside
- * the main one. It asks for the script each time, changes its blocks directly and otherwise reaches
- * back into the main window only through three callbacks: jump to a match, snapshot before a
- * change, render after one.
+ * the main one. It walks through occurrences one at a time, even several in one block, so that 置換
+ * changes only the occurrence found. It asks for the script each time, changes its blocks directly
+ * and otherwise reaches back into the main window only through three callbacks: jump to a match,
+ * snapshot before a change, render after one.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,17 @@
         /// </summary>
         private int _lastIndex = -1;
         /// <summary>
-        /// Id of the block of the current match, which 置換 replaces in. Null when there is none.
+        /// Offset in the Text of block _lastIndex where the next search resumes: just past the
+        /// last match, or past its replacement after 置換.
+        /// </summary>
+        private int _resumeOffset = 0;
+        /// <summary>
+        /// Offset of the current match in its block's Text; -1 when there is none.
+        /// </summary>
+        private int _matchOffset = -1;
+        /// <summary>
+        /// Id of the block of the current match, the one occurrence that 置換 replaces. Null when
+        /// there is none.
         /// </summary>
         private string _currentId = null;
 
@@ -50,9 +61,11 @@
         private async void BtnFindNext_Click(object sender, RoutedEventArgs e) => await FindNext();
 
         /// <summary>
-        /// Finds the next block after the last match, wrapping round to the first, whose Text
-        /// contains the search text, and jumps to it. Returns that block, or null after saying
-        /// that nothing was found. An empty search text finds nothing and says nothing.
+        /// Finds the next occurrence of the search text after the last match: first in the rest of
+        /// that block's Text, then in the blocks after it, wrapping round to the first and at last
+        /// to the start of that block again. Jumps to its block and returns it, or returns null
+        /// after saying that nothing was found. An empty search text finds nothing and says
+        /// nothing.
         /// </summary>
         private async Task<Block> FindNext()
         {
@@ -61,45 +74,94 @@
 
             var blocks = _getData().Blocks;
             int count = blocks.Count;
+            if (_lastIndex >= 0 && _lastIndex < count)
+            {
+                int at = IndexIn(blocks[_lastIndex], query, _resumeOffset);
+                if (at >= 0) return await SelectMatch(blocks[_lastIndex], _lastIndex, at, query);
+            }
             for (int i = 1; i <= count; i++)
             {
                 int idx = (_lastIndex + i) % count;
                 var block = blocks[idx];
-                if (block.Text != null && block.Text.Contains(query))
-                {
-                    _lastIndex = idx;
-                    _currentId = block.Id;
-                    if (OnRequestJump != null) await OnRequestJump(block.Id);
-                    return block;
-                }
+                int at = IndexIn(block, query, 0);
+                if (at >= 0) return await SelectMatch(block, idx, at, query);
             }
             _currentId = null;
+            _matchOffset = -1;
             MessageBox.Show($"「{query}」は見つかりませんでした。");
             return null;
         }
 
         /// <summary>
-        /// Replaces the search text in the block of the current match, finding one first when
-        /// there is none, then renders and finds the next.
+        /// Offset of the first occurrence of query in block's Text at or after from, compared
+        /// ordinally as Contains and Replace do; -1 when there is none or from lies past the end.
+        /// </summary>
+        private static int IndexIn(Block block, string query, int from)
+        {
+            if (block.Text == null || from < 0 || from > block.Text.Length) return -1;
+            return block.Text.IndexOf(query, from, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the occurrence at offset in block idx the current match, so the next search
+        /// resumes after it, and jumps to the block.
+        /// </summary>
+        private async Task<Block> SelectMatch(Block block, int idx, int offset, string query)
+        {
+            _lastIndex = idx;
+            _matchOffset = offset;
+            _resumeOffset = offset + query.Length;
+            _currentId = block.Id;
+            if (OnRequestJump != null) await OnRequestJump(block.Id);
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the block of the current match when it is still in the script and the search
+        /// text still stands at the match's offset, pointing _lastIndex at it; otherwise null.
+        /// </summary>
+        private Block CurrentMatch(string query)
+        {
+            if (_currentId == null || _matchOffset < 0) return null;
+            var blocks = _getData().Blocks;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                var block = blocks[i];
+                if (block.Id != _currentId) continue;
+                if (block.Text == null || _matchOffset + query.Length > block.Text.Length) return null;
+                if (string.CompareOrdinal(block.Text, _matchOffset, query, 0, query.Length) != 0) return null;
+                _lastIndex = i;
+                return block;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the current occurrence of the search text, finding one first when there is
+        /// none, leaving any others in the block as they are, then renders and finds the next.
         /// </summary>
         private async void BtnReplace_Click(object sender, RoutedEventArgs e)
         {
             string query = TxtSearch.Text;
             if (string.IsNullOrEmpty(query)) return;
 
-            var block = _getData().Blocks.FirstOrDefault(b => b.Id == _currentId && b.Text != null && b.Text.Contains(query));
+            var block = CurrentMatch(query);
             if (block == null) block = await FindNext();
             if (block == null) return;
 
             OnRequestPreSave?.Invoke();
-            block.Text = block.Text.Replace(query, TxtReplace.Text);
+            string replacement = TxtReplace.Text ?? "";
+            block.Text = block.Text.Substring(0, _matchOffset) + replacement + block.Text.Substring(_matchOffset + query.Length);
+            // Resume past the replacement, so one that contains the search text is not found again.
+            _resumeOffset = _matchOffset + replacement.Length;
+            _matchOffset = -1;
             if (OnRequestRender != null) await OnRequestRender();
             await FindNext();
         }
 
         /// <summary>
-        /// Replaces the search text in every block's Text, then renders and says how many
-        /// occurrences were replaced.
+        /// Replaces the search text in every block's Text, forgets the current match, then renders
+        /// and says how many occurrences were replaced.
         /// </summary>
         private async void BtnReplaceAll_Click(object sender, RoutedEventArgs e)
         {
@@ -122,6 +184,9 @@
                 replaced += (block.Text.Length - withoutQuery.Length) / query.Length;
                 block.Text = block.Text.Replace(query, TxtReplace.Text);
             }
+            _currentId = null;
+            _matchOffset = -1;
+            _resumeOffset = 0;
             if (OnRequestRender != null) await OnRequestRender();
             MessageBox.Show($"{replaced} 件置換しました。");
         }
